A BOM row carries a quantity, a lot size and a "real" quantity, but nothing connects them. RealQty stays at 0 until someone sets it by hand and does not react when Qty or LotSize changes. LotSize accepts 0 or negative numbers, which make no sense for something bought in lots. The row should keep itself consistent: the quantity to order should never fall below the needed quantity rounded up to whole lots. It should also expose how many lots that is, so grids bound to a BOM show correct order figures without extra code.

Today every property of BOMItem is registered with a default and a change callback. Every callback body is empty, so each value is stored and nothing else happens. The comment on RealQtyProperty says so openly: RealQty is a separate integer with default 0, and nothing in the class derives it from Qty or LotSize. LotSize defaults to 1, but any int is accepted, including 0 and negatives. The three quantities sit side by side with no relationship enforced.

That is a real gap for a bill of materials. The point of a lot size is that parts are bought in multiples of it. Qty 7 with LotSize 5 means ten parts have to be ordered. With the current code, an item built as new BOMItem { Qty = 7, LotSize = 5 } reports RealQty 0. The BOM is built in two places: per grid, from the parts list grouped by PN, and for the whole project, from the grids' BOMs grouped by PN. In both, each row is a freshly constructed BOMItem. So any code that wants the order quantity has to repeat the rounding itself, or the number shown is simply wrong. A lot size of 0 would also turn that rounding into a division by zero wherever someone does write it.

I want the rule to live on the item itself, using the dependency-property machinery the class already relies on. WPF offers exactly the right tool: a CoerceValueCallback. I'll give RealQtyProperty a coerce callback that returns the larger of the value set on it and Qty rounded up to a multiple of LotSize. QtyPropertyChanged and LotSizePropertyChanged then call CoerceValue(RealQtyProperty), so the effective RealQty is re-evaluated whenever either input moves.

The alternative the empty callbacks invite is to call SetValue(RealQtyProperty, ...) from the Qty and LotSize callbacks. I'm rejecting it because it writes a local value. Once that happens the computed number becomes indistinguishable from one a caller chose. Lowering Qty afterwards would then have to decide whether to overwrite it, and a caller's explicit figure would be lost the moment Qty changed. Coercion keeps the base value (the caller's figure, or the default 0) separate from the effective value. Every re-evaluation starts from that base. Raising Qty lifts RealQty, lowering Qty lets it fall back towards the base, and an explicit larger order quantity set by a caller survives. Making RealQty read-only was also an option, but callers may set it today and the property has to stay settable.

LotSize gets its own coerce callback that returns Math.Max(baseValue, 1). A lot holds at least one part, and this guarantees every division below has a positive divisor. Since coercion only affects the effective value, a binding that pushes 0 into LotSize leaves LotSize reading 1, which is the property's default anyway. Qty itself I leave unconstrained. The task is about deriving the order quantity, not about validating the needed quantity, so a negative Qty simply rounds to a minimum of 0.

On top of that I'll expose the number of lots as a read-only dependency property, LotCount. It is registered with DependencyProperty.RegisterReadOnly, with the key kept private and LotCountProperty public, following the usual WPF pattern. It is updated from RealQtyPropertyChanged and LotSizePropertyChanged through one helper that writes through the key. Both callbacks are needed. A LotSize change can leave RealQty numerically unchanged, for example Qty 10 with LotSize going from 5 to 10, where RealQty stays 10. In that case RealQtyPropertyChanged never fires, yet LotCount must drop from 2 to 1. LotSizePropertyChanged coerces RealQty first, which may itself update LotCount, and then updates LotCount once more. Doing it twice is harmless.

LotCount uses ceiling division on RealQty. A caller can set RealQty to something that is not a whole multiple, such as 12 with LotSize 5. There, three lots are needed to supply twelve parts, so LotCount reads 3, not 2. The rounding lives in two small helpers. LotsFor returns 0 for a quantity of 0 or less and otherwise computes (quantity + lotSize − 1) / lotSize in long arithmetic. RoundUpToLots multiplies that back by the lot size and clamps to int.MaxValue. The long arithmetic matters: with Qty near int.MaxValue, the int sum would overflow and produce a negative RealQty. Both helpers also treat a lot size below 1 as 1, so they are safe no matter when they run.

Timing during construction needs care, because the BOM builders use object initializers. The callbacks run in assignment order. With Qty = 7 set first, the coerce callback sees the effective LotSize of 1, so RealQty becomes max(0, 7) = 7 and LotCount becomes 7. Then LotSize = 5 arrives. Its callback coerces RealQty to max(0, 10) = 10 and sets LotCount to 2. If LotSize is assigned first, LotSize becomes 5 and RealQty is coerced from base 0 to max(0, 0) = 0, so nothing changes. Qty = 7 then yields RealQty 10, which fires RealQtyPropertyChanged and sets LotCount to 2. Either order ends in the same state. The coerce callback reads item.LotSize, which is the already-coerced effective value, so a LotSize of 0 never reaches the helpers.

A fresh item with no assignments keeps Qty 0, LotSize 1, RealQty 0 and LotCount 0. That is consistent without any callback having run, so defaults stay as they are. The static field order also matters: LotCountPropertyKey has to be declared before LotCountProperty, because static initializers run in textual order and the public field reads the key's DependencyProperty.

Some behaviour changes are visible to callers, and they are exactly what is asked for. RealQty now reads at least Qty rounded up to whole lots, even when nobody set it. An explicit RealQty smaller than that minimum is read back as the minimum. Setting Qty 7, LotSize 5 and RealQty 3 gives 10 where today it gives 3. Setting RealQty 12 in the same case still gives 12. A negative explicit RealQty reads as at least 0. LotSize 0 or −4 reads back as 1 instead of the stored value. The project-wide BOM probably copies or sums per-grid figures into new items. Whatever it sets for RealQty is kept when it covers the combined Qty in lots and raised otherwise, so the combined row cannot under-order. The CAD export builds its column list only from the BOMID, PN, Qty, Description and Supplier property names, so it is untouched. LotCount is new and no existing code depends on it.

Two comments become false and need rewriting. The file header says every callback is empty and setting a value only stores it. It will now describe the link between Qty, LotSize, RealQty and LotCount. The RealQty summary's claim that nothing derives it from Qty or LotSize has to go. The LotSize summary gains the note about coercion to 1. The Qty callback gets a short summary explaining why it re-coerces RealQty. The new code needs Math, so I add using System alongside the existing using System.Windows.

The thread-affinity remark on the class still holds: CoerceValue and writes through the property key run on the owning thread like any other SetValue. Nothing here adds cross-thread access.

A test should pin down the cases above. Qty 7 and LotSize 5 in both assignment orders give RealQty 10 and LotCount 2. An explicit RealQty of 12 gives 12 and LotCount 3, and an explicit 3 gives 10. Lowering Qty from 7 to 4 with RealQty never set drops RealQty from 10 to 5. LotSize 0 reads 1. Qty 10 with LotSize going from 5 to 10 keeps RealQty at 10 while LotCount falls from 2 to 1. Qty int.MaxValue with LotSize 2 gives RealQty int.MaxValue rather than a negative number.

@@ -1,10 +1,13 @@
 /*
  * Holds one bill-of-materials row: an integer ID, part number, quantity, description, supplier,
- * category, a second quantity and a lot size. Every value is stored as a WPF dependency property,
- * so grids and text fields can bind to it and get change notification. Each property is registered
- * with a default and a change callback, and every callback is empty, so setting a value only
- * stores it.
+ * category, the quantity actually to order and a lot size. Every value is stored as a WPF
+ * dependency property, so grids and text fields can bind to it and get change notification. Each
+ * property is registered with a default and a change callback. Most callbacks are empty, so setting
+ * those values only stores them. Qty, LotSize and RealQty are linked: LotSize is kept at 1 or more,
+ * RealQty never falls below Qty rounded up to whole lots, and the read-only LotCount reports how
+ * many lots RealQty amounts to.
  */
+using System;
 using System.Windows;
 
 namespace CalsaNex
@@ -72,9 +75,13 @@
             set { SetValue(QtyProperty, value); }
         }
 
+        /// <summary>
+        /// A new Qty changes the smallest quantity RealQty may hold, so RealQty is re-evaluated.
+        /// </summary>
         private static void QtyPropertyChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            obj.CoerceValue(RealQtyProperty);
         }
 
         public static readonly DependencyProperty DescriptionProperty
@@ -126,12 +133,14 @@
         }
 
         /// <summary>
-        /// RealQty is a separate integer with default 0; nothing in this class derives it from Qty
-        /// or LotSize.
+        /// RealQty is the quantity actually to order, default 0. A value set on it is kept when it
+        /// covers Qty in whole lots; otherwise the effective value is raised to Qty rounded up to a
+        /// multiple of LotSize. The value set is remembered, so lowering Qty or LotSize later lets
+        /// RealQty fall back towards it.
         /// </summary>
         public static readonly DependencyProperty RealQtyProperty
             = DependencyProperty.Register("RealQty", typeof(int), typeof(BOMItem),
-            new PropertyMetadata(0, RealQtyPropertyChanged));
+            new PropertyMetadata(0, RealQtyPropertyChanged, CoerceRealQty));
 
         public int RealQty
         {
@@ -142,14 +151,26 @@
         private static void RealQtyPropertyChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// LotSize is the only property whose default is 1 rather than 0.
+            UpdateLotCount((BOMItem)obj);
+        }
+
+        /// <summary>
+        /// Returns the larger of the value set on RealQty and Qty rounded up to whole lots.
+        /// </summary>
+        private static object CoerceRealQty(DependencyObject obj, object baseValue)
+        {
+            BOMItem item = (BOMItem)obj;
+            int minimum = RoundUpToLots(item.Qty, item.LotSize);
+            return Math.Max((int)baseValue, minimum);
+        }
+
+        /// <summary>
+        /// LotSize is the only property whose default is 1 rather than 0. Zero or negative values
+        /// are coerced to 1, since a lot always holds at least one part.
         /// </summary>
         public static readonly DependencyProperty LotSizeProperty
             = DependencyProperty.Register("LotSize", typeof(int), typeof(BOMItem),
-            new PropertyMetadata(1, LotSizePropertyChanged));
+            new PropertyMetadata(1, LotSizePropertyChanged, CoerceLotSize));
 
         public int LotSize
         {
@@ -157,9 +178,65 @@
             set { SetValue(LotSizeProperty, value); }
         }
 
+        /// <summary>
+        /// A new LotSize changes both the rounding of RealQty and the number of lots, even when
+        /// RealQty itself ends up unchanged.
+        /// </summary>
         private static void LotSizePropertyChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            obj.CoerceValue(RealQtyProperty);
+            UpdateLotCount((BOMItem)obj);
+        }
+
+        private static object CoerceLotSize(DependencyObject obj, object baseValue)
+        {
+            return Math.Max((int)baseValue, 1);
+        }
+
+        private static readonly DependencyPropertyKey LotCountPropertyKey
+            = DependencyProperty.RegisterReadOnly("LotCount", typeof(int), typeof(BOMItem),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of lots needed to supply RealQty, rounded up; 0 while RealQty is 0 or less.
+        /// It is read-only and follows RealQty and LotSize.
+        /// </summary>
+        public static readonly DependencyProperty LotCountProperty
+            = LotCountPropertyKey.DependencyProperty;
+
+        public int LotCount
+        {
+            get { return (int)GetValue(LotCountProperty); }
+        }
+
+        private static void UpdateLotCount(BOMItem item)
+        {
+            item.SetValue(LotCountPropertyKey, LotsFor(item.RealQty, item.LotSize));
+        }
+
+        /// <summary>
+        /// Whole lots needed to cover quantity. Long arithmetic keeps quantities near
+        /// int.MaxValue from overflowing.
+        /// </summary>
+        private static int LotsFor(int quantity, int lotSize)
+        {
+            if (quantity <= 0)
+                return 0;
+            if (lotSize < 1)
+                lotSize = 1;
+            return (int)(((long)quantity + lotSize - 1) / lotSize);
+        }
+
+        /// <summary>
+        /// Quantity rounded up to a multiple of lotSize, clamped to int.MaxValue.
+        /// </summary>
+        private static int RoundUpToLots(int quantity, int lotSize)
+        {
+            if (lotSize < 1)
+                lotSize = 1;
+            long total = (long)LotsFor(quantity, lotSize) * lotSize;
+            return (int)Math.Min(total, int.MaxValue);
         }
     }
 }
